The in-place rename box gives the rename command no chance to judge the name before the box closes. On Enter the session ends first, the command is asked only whether it can run at all, and a name it cannot use is lost with the closed box. Please add an opt-in setting that lets the command judge the typed text. A refused name on Enter should leave the box open with the text intact, and styles should be able to show the refusal until the text changes. Losing focus with a refused name should count as cancelling. Boxes that don't opt in must behave as today.

The weakness sits in the order of ExecuteRename. It calls EndRename first, then asks the rename command CanExecute with null, and then passes Text to Execute. By the time the command sees the typed name, the box has closed. The question it answered before that carried no name at all, so it could only say whether renaming is possible in general.

Take a command that refuses names containing a colon, and a user who types "report:1" and presses Enter. Under the present lines TextBoxKeyDown goes straight to ExecuteRename, the session ends, CanExecute(null) answers true, and Execute receives "report:1". The command can now only fail or ignore the call. If the user starts again, StartRename fills the box from InitialText, so what was typed is gone and has to be entered from scratch.

The natural judge of a name is the command that will use it, and ICommand already has a method for that question. So I want to ask CanExecute with the typed text while the box is still open. A separate validator callback or a second command would also work, but it would split one rule over two bindings that have to be kept in agreement, and the control already has RenameCommand at hand.

I can't simply start passing the text everywhere. The comment on RenameCommand states that CanExecute is asked with a null parameter, and existing commands may rely on that, for instance by ignoring the parameter or by casting it in some unexpected way. The new question therefore hangs on a boolean property, ValidatesText, which defaults to false. With it off, the helper that judges the text returns true without touching the command, and both Enter and focus loss go on to ExecuteRename as they do now.

With ValidatesText on, the same "report:1" goes another way. Enter calls IsTextAccepted, which asks CanExecute("report:1") and gets false. ExecuteRename isn't called, so EndRename isn't either, and the text stays where it is. When the user deletes the colon and presses Enter again, CanExecute("report1") answers true, the session ends and Execute receives "report1".

A box that silently stays open after Enter would look broken, so the refusal needs a visible sign. I don't want to pick a colour or a tooltip inside the control, since that belongs to the styles of whoever uses it. A dependency property, IsTextRejected, is enough for a trigger. It is registered read-only, because only the control knows when a refusal happens, and a binding that wrote to it would make it meaningless.

That sign must not outlive its reason. Overriding OnTextChanged lets me clear it on any change to the text, including one made from code, and doing so before the base call means TextChanged handlers already see the cleared state. I don't re-judge on every keystroke: asking the command for each character could be costly if it looks at a list of existing names, and it would flag names that are merely half typed.

It also has to go away when the session ends without the text having changed. The false branch of the IsRenaming callback is the right spot, since its comment says it also covers the property being set to false from outside. Clearing the key there means a box reopened with the very same text doesn't start out marked as refused, even though assigning equal text to Text would raise no change.

Loss of focus needs a different answer from Enter. Keeping the box open would leave an editor on screen that no longer has the focus, and pulling the focus back from inside a lost-focus handler tends to trap the user. Committing a name the command has just refused is pointless. What remains is to cancel, so TextBoxLostFocus calls AbortRename for a refused text, which should run the abort command just as Escape does.

Starting a session deliberately keeps the null question, since at that point no text has been typed. This places a small duty on commands used with ValidatesText: they have to read null as "may renaming start" and not as an empty or invalid name. A command that refuses null would never let the box open. I'll say so in the comment on the new property, because it is the easiest mistake to make when opting in.

ExecuteRename still has its own CanExecute check after EndRename. With validation on, I want it to put the same question as before the close, so it passes Text in that mode and null otherwise. If it kept asking with null, the command would be executed on the strength of an answer about something other than the name it receives. The command is then asked about the text twice per commit, which is harmless as long as CanExecute has no side effects, and it shouldn't have any.

A missing command deserves a thought as well. The present code skips execution when RenameCommand is null and still closes the box. IsTextAccepted treats a null command as accepting everything, so Enter keeps closing the box in that setup even with ValidatesText on. With nobody there to judge the text, there is no ground for holding the session open.

On a refusal I leave the caret and the selection alone. Selecting the whole text would invite the user to retype the name, while the likely correction is a single character. The key event is still marked handled after a refused Enter, because that line follows either outcome, so a default button in the surrounding window shouldn't react to it.

Tests should pin down the default first: with ValidatesText false, the command sees only null in CanExecute and the box closes on Enter. With it true and "report:1" refused, Enter should leave IsRenaming true, Text unchanged, IsTextRejected true and Execute uncalled, and changing the text should reset the flag. Losing focus in that state should run the abort command once and never the rename command. A last case sets IsRenaming to false from outside after a refusal and expects IsTextRejected to be false.

@@ -4,7 +4,9 @@
  * Enter, Escape and loss of focus. Enter or losing focus ends the session and runs RenameCommand
  * with the text; Escape ends it and runs AbortCommand. Ending resets IsRenaming to false, which
  * swaps the visibility back. If RenameCommand cannot execute when renaming starts, IsRenaming is
- * flipped straight back to false.
+ * flipped straight back to false. With ValidatesText set, RenameCommand is asked about the typed
+ * text before the session ends: Enter with a refused text keeps the box open and raises
+ * IsTextRejected, and losing focus with a refused text aborts.
  */
 namespace Obrotro.Console.CommonControls
 {
@@ -55,7 +57,9 @@
         }
 
         /// <summary>
-        /// CanExecute is asked with a null parameter, while Execute receives the edited Text.
+        /// CanExecute is asked with a null parameter, while Execute receives the edited Text. When
+        /// ValidatesText is true, CanExecute receives the edited Text too once the user commits;
+        /// only the question whether renaming may start is still asked with null.
         /// </summary>
         public static readonly DependencyProperty RenameCommandProperty =
             DependencyProperty.Register("RenameCommand", typeof(ICommand),
@@ -70,6 +74,46 @@
             set
             {
                 SetValue(RenameCommandProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// When true, RenameCommand.CanExecute decides whether the edited Text is acceptable before
+        /// the box closes. The command must then read a null parameter as "may renaming start",
+        /// not as an invalid name. Defaults to false, which never passes the text to CanExecute.
+        /// </summary>
+        public static readonly DependencyProperty ValidatesTextProperty =
+            DependencyProperty.Register("ValidatesText", typeof(bool),
+                typeof(RenameTextBox), new UIPropertyMetadata(false));
+
+        public bool ValidatesText
+        {
+            get
+            {
+                return (bool)GetValue(ValidatesTextProperty);
+            }
+            set
+            {
+                SetValue(ValidatesTextProperty, value);
+            }
+        }
+
+        private static readonly DependencyPropertyKey IsTextRejectedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsTextRejected", typeof(bool),
+                typeof(RenameTextBox), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// True after Enter was pressed with a text that RenameCommand refused, until the text
+        /// changes or renaming ends. Meant for style triggers.
+        /// </summary>
+        public static readonly DependencyProperty IsTextRejectedProperty =
+            IsTextRejectedPropertyKey.DependencyProperty;
+
+        public bool IsTextRejected
+        {
+            get
+            {
+                return (bool)GetValue(IsTextRejectedProperty);
             }
         }
 
@@ -135,6 +179,8 @@
                 // than through EndRename.
                 textBox.LostFocus -= TextBoxLostFocus;
                 textBox.KeyDown -= TextBoxKeyDown;
+                // A refusal belongs to one session; the next one may start with the same text.
+                textBox.ClearValue(IsTextRejectedPropertyKey);
                 SetVisibility(textBox.Replaces, textBox);
             }
         }
@@ -160,7 +206,15 @@
             switch (e.Key)
             {
                 case Key.Return:
-                    renameTextBox.ExecuteRename();
+                    if (renameTextBox.IsTextAccepted())
+                    {
+                        renameTextBox.ExecuteRename();
+                    }
+                    else
+                    {
+                        // The session goes on, so the user can correct the text.
+                        renameTextBox.SetValue(IsTextRejectedPropertyKey, true);
+                    }
                     // Marked handled so Enter and Escape go no further; all other keys pass on to
                     // the text box.
                     e.Handled = true;
@@ -175,8 +229,37 @@
         private static void TextBoxLostFocus(object sender, RoutedEventArgs e)
         {
             var textBox = (RenameTextBox)sender;
-            // Losing focus commits the rename just as Enter does.
-            textBox.ExecuteRename();
+            // Losing focus commits the rename just as Enter does, except that a refused text
+            // aborts: an open box without focus would be of no use.
+            if (textBox.IsTextAccepted())
+            {
+                textBox.ExecuteRename();
+            }
+            else
+            {
+                textBox.AbortRename();
+            }
+        }
+
+        protected override void OnTextChanged(TextChangedEventArgs e)
+        {
+            // The refusal applied to the previous text. Cleared first, so that TextChanged
+            // handlers already see the new state.
+            ClearValue(IsTextRejectedPropertyKey);
+            base.OnTextChanged(e);
+        }
+
+        /// <summary>
+        /// Always true unless ValidatesText is set and a rename command refuses the edited Text.
+        /// </summary>
+        private bool IsTextAccepted()
+        {
+            if (!ValidatesText)
+            {
+                return true;
+            }
+            var renameCommand = RenameCommand;
+            return renameCommand == null || renameCommand.CanExecute(Text);
         }
 
         private void StartRename()
@@ -207,7 +290,8 @@
             // IsRenaming is false; the command still receives the text the user typed.
             EndRename();
             var renameCommand = RenameCommand;
-            if (renameCommand != null && renameCommand.CanExecute(null))
+            // With validation on, this is the same question that was asked before the box closed.
+            if (renameCommand != null && renameCommand.CanExecute(ValidatesText ? Text : null))
             {
                 renameCommand.Execute(Text);
             }
